Host name resolution always hands back IPv4 addresses ahead of IPv6 ones, and a caller has no say in it. On networks where IPv6 is the working or required path, code that takes the first address picks the wrong family, and nothing can confine a lookup to one family. Let callers ask for IPv4 first, IPv6 first, IPv4 only or IPv6 only. With an "only" choice, a host or literal address of the other family should fail with the same name resolution error as an unknown host. Existing two-argument calls must behave as they do now.

ResolveHost returns a list, and the order of that list is a decision made for the caller. SortAddresses walks the lookup result twice, first collecting every InterNetwork address and then every InterNetworkV6 one. Both the families and their order are written into the two loops, and neither method takes anything that could alter them. A caller that connects to the first entry therefore always tries IPv4 when the host has any IPv4 address at all.

That is a sensible default but a poor absolute. On a network where IPv6 is the route that works, the first entry is the wrong one. A caller could reorder the list afterwards, but every such caller would repeat the same sorting, and the knowledge of which families are usable already lives here. The ordering belongs in this helper, with the choice coming from outside.

There are really two needs. One is a preference: try this family first, but keep the other as a fallback. The other is a restriction: never return the other family. A single boolean such as "prefer IPv6" covers only the first. Passing an AddressFamily value is tempting because the type is already in use, but it leaves open whether the value means first or only, and it admits many families that SortAddresses drops. I prefer a small AddressPreference enum with four values: IPv4First, IPv6First, IPv4Only and IPv6Only. Each name says exactly what the caller gets.

Internally, all four reduce to an ordered array of families. GetFamilyOrder does that translation, and SortAddresses then makes one pass over the address list for each family in the array. The two copied loops become one nested loop, and both the order and the restriction follow from the array's contents. The resolver's order inside a family is kept, because each pass still goes through AddressList from start to end. Families that are not in the array are dropped, just as anything outside the two IP families is dropped now.

Take a lookup that yields A, B and C in that order, where A and C are IPv6 and B is IPv4. The present lines give B, A, C, whoever asks. Under the new lines IPv4First gives B, A, C again, IPv6First gives A, C, B, IPv4Only gives just B, and IPv6Only gives A, C. The relative order of A and C never changes, which matters because the resolver may have ranked them deliberately.

For compatibility I keep the two-argument ResolveHost and let it forward with IPv4First. An optional parameter on the existing method would serve ordinary calls, but it would break any place that converts the method to a two-argument delegate. A separate overload avoids that question entirely. IPv4First is also the enum's zero value, so an unset field of that type means today's order, and GetFamilyOrder's default branch gives the same order for any unnamed value.

The early return needs care. When aiayt.xtxua yields an endpoint, ResolveHost returns its address alone without any lookup, so SortAddresses never sees it. That is probably the case where the host name is already a literal address. If I changed only the sorting, IPv4Only with an IPv6 literal would still hand back the IPv6 address, and the word "only" would be untrue on that path. So the address's family has to be checked against the same array before it is returned.

The two "first" choices accept both IP families, so the check never refuses an IPv4 or IPv6 literal for them. Only the two "only" choices can refuse one. Today an IPv6 literal comes back as a list of one address. It still does under IPv4First, IPv6First and IPv6Only, while under IPv4Only it becomes a failure. No lookup is attempted in that case, since a literal has no other family to look for.

What should that failure look like? An empty lookup list already raises a SocketException with HostNotFound, which the catch wraps in a ProxySocketException carrying NameResolutionFailure, a message starting with "Unable to resolve host name: " and the original as inner exception. A host whose addresses are all of the excluded family reaches that path without further work, because its list comes out empty. The literal case should be indistinguishable, so that callers handle one kind of error. Returning an empty list instead would leave any caller that takes the first element to fail with something unrelated.

The literal check sits before the try block, so it cannot rely on the catch. Moving aiayt.xtxua inside the try would solve that, but it would also start wrapping exceptions from that call, which now pass through untouched. I would rather leave that alone. Instead, a small CreateResolutionError method builds the wrapped exception, and both the literal check and the catch use it. The message, status and inner exception then come from one place and cannot drift apart.

Several comments have to follow. The one about two passes putting IPv4 before IPv6 stops being true, the one on the early return has to mention the refused family, and the one on the empty list gains a second cause. The summary at the top of the source should also say that the order can now be chosen. I do not plan to touch any caller here: whichever settings should expose this choice is a separate decision, and until something passes a preference the behaviour stays as it is.

Tests should pin the ordering with a mixed list such as A, B, C above, for all four values, including the order within a family. SortAddresses is private, so reaching it probably needs either reflection or a host entry under the test's control. Literals are easier: one of each family against each of the four values, with the two mismatches expected to give NameResolutionFailure and a HostNotFound inner exception. A final check should confirm that the two-argument call matches IPv4First.

@@ -3,7 +3,8 @@
  * connection state, resolving and describing endpoints, classifying exceptions as lost-connection
  * or timeout, and upgrading a socket to TLS. UpgradeToTls first calls CreateCustomSecureSocket,
  * which acts only when the settings carry a stream factory, and otherwise builds and negotiates a
- * TlsSocket. ResolveHost orders lookup results through the private SortAddresses. A bearer-string
+ * TlsSocket. ResolveHost orders lookup results through the private SortAddresses, IPv4 first
+ * unless the caller passes another AddressPreference. A bearer-string
  * builder and a module description factory sit alongside.
  */
 using System;
@@ -14,6 +15,17 @@
 
 namespace idwzl
 {
+    /// <summary>
+    /// Which IP families a host lookup may return, and which of them comes first.
+    /// </summary>
+    internal enum AddressPreference
+    {
+        IPv4First,
+        IPv6First,
+        IPv4Only,
+        IPv6Only,
+    }
+
     /// <summary>
     /// Helper functions to simplify repeated tasks.
     /// </summary>
@@ -69,47 +81,73 @@
         }
 
         /// <summary>
-        /// Two passes put IPv4 before IPv6 and keep the resolver's order within each family. Other
-        /// families are dropped, so the list can be empty.
+        /// One pass per given family, in the given order, keeps the resolver's order within each
+        /// family. Other families are dropped, so the list can be empty.
         /// </summary>
-        private static IList<System.Net.IPAddress> SortAddresses(System.Net.IPHostEntry hostEntry)
+        private static IList<System.Net.IPAddress> SortAddresses(System.Net.IPHostEntry hostEntry, AddressFamily[] families)
         {
             var list = new List<System.Net.IPAddress>();
 
-            for (var i = 0; i < hostEntry.AddressList.Length; i++)
-            {
-                var address = hostEntry.AddressList[i];
-                if (address.AddressFamily == AddressFamily.InterNetwork)
-                    list.Add(address);
-            }
-
-            for (var i = 0; i < hostEntry.AddressList.Length; i++)
-            {
-                var address = hostEntry.AddressList[i];
-                if (address.AddressFamily == AddressFamily.InterNetworkV6)
-                    list.Add(address);
+            foreach (var family in families)
+            {
+                foreach (var address in hostEntry.AddressList)
+                {
+                    if (address.AddressFamily == family)
+                        list.Add(address);
+                }
             }
 
             return list;
         }
 
+        private static AddressFamily[] GetFamilyOrder(AddressPreference preference)
+        {
+            switch (preference)
+            {
+                case AddressPreference.IPv6First:
+                    return new[] { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork };
+                case AddressPreference.IPv4Only:
+                    return new[] { AddressFamily.InterNetwork };
+                case AddressPreference.IPv6Only:
+                    return new[] { AddressFamily.InterNetworkV6 };
+                default:
+                    return new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+            }
+        }
+
+        private static Exception CreateResolutionError(Exception error)
+        {
+            return new Rebex.Net.ProxySocketException("Unable to resolve host name: " + error.Message, Rebex.Net.ProxySocketExceptionStatus.NameResolutionFailure, error);
+        }
+
         public static IList<System.Net.IPAddress> ResolveHost(string hostName, int port)
         {
-            // When this call yields an endpoint, its address alone is returned and no host lookup
-            // is made.
+            return ResolveHost(hostName, port, AddressPreference.IPv4First);
+        }
+
+        public static IList<System.Net.IPAddress> ResolveHost(string hostName, int port, AddressPreference preference)
+        {
+            var families = GetFamilyOrder(preference);
+
+            // When this call yields an endpoint, no host lookup is made. Its address alone is
+            // returned, unless the preference rules out its family.
             var endPoint = aiayt.xtxua(hostName, port);
             if (endPoint != null)
             {
+                if (Array.IndexOf(families, endPoint.Address.AddressFamily) < 0)
+                    throw CreateResolutionError(new SocketException((int)SocketError.HostNotFound));
+
                 return new System.Net.IPAddress[1] { endPoint.Address };
             }
 
             try
             {
                 var hostEntriesResult = aiayt.qeicz(hostName);
-                var addresses = SortAddresses(hostEntriesResult);
+                var addresses = SortAddresses(hostEntriesResult, families);
                 if (addresses.Count == 0)
                 {
-                    // An empty list is treated as host not found. The catch below wraps this and
+                    // An empty list, also when only an excluded family was found, is treated as
+                    // host not found. The catch below wraps this and
                     // any lookup error in a ProxySocketException with NameResolutionFailure
                     // status, keeping the original as inner exception.
                     throw new SocketException((int)SocketError.HostNotFound);
@@ -119,7 +157,7 @@
             }
             catch (Exception error)
             {
-                throw new Rebex.Net.ProxySocketException("Unable to resolve host name: " + error.Message, Rebex.Net.ProxySocketExceptionStatus.NameResolutionFailure, error);
+                throw CreateResolutionError(error);
             }
         }
 
